BookmarkEventArgsMemoryResolver delivers every GPI activity from the moment it is constructed, and the only way to stop it is to dispose the host along with its signal destination. Callers need to suspend and resume delivery on a live host, and to create a host that is already suspended. Activity detected while suspended should be dropped, not replayed. Hosts created as today must keep delivering immediately.

The constructor creates the GpiSignalDest and attaches OnDetectedActivity to it straight away, and OnDetectedActivity passes every event to ProcessActivity without any condition. According to the class comment, the handler is only unhooked during disposal, which also disposes the destination. Someone who wants to silence an input for a while, for example during maintenance on the wiring, therefore has to give up the whole host and build another one. Any routing that was set up against the old destination would probably have to be made again as well.

I want the gate in OnDetectedActivity, because that is the point where a detected activity becomes a delivered one. The alternative is to detach and reattach the DetectedActivity handler whenever the state changes. That would need protection against attaching twice, and it would have to be coordinated with disposal, which detaches the same handler. A boolean checked in the handler has neither problem: setting it to the same value twice is harmless, and the subscription keeps its present lifetime. IsRoutable keeps returning true, since a suspended host is still a valid routing target and only its output is silenced.

A settable IsSuspended property alone leaves a gap at startup. The constructor subscribes before it returns, so an activity could get through before the caller has a chance to set the property, even with an object initializer. I therefore add a constructor overload with a startSuspended argument and store its value before the destination is created. The existing two-argument constructor forwards to it with false, so current callers compile as they do now and get a host that delivers immediately.

Take a host built with index 0, which listens on destination 1. Today, three activities lead to three ProcessActivity calls, whatever the caller would like. With the new property, if the caller sets IsSuspended to true after the first activity and back to false after the second, ProcessActivity runs for the first and third only. A host built with index 0 and startSuspended true makes no ProcessActivity call until IsSuspended becomes false. I drop suspended activity instead of queueing it, because firing an old contact closure when the host resumes would surprise whoever is operating the outputs.

DetectedActivity is probably raised on a different thread from the one that changes the property, so the backing field is volatile and the handler sees a new value promptly. This does not wait for work in progress: an activity that has already passed the check still completes after IsSuspended is set, and the property's documentation should say so. The class comment's claim about passing on each activity also needs the exception. Tests should pin down immediate delivery through the two-argument constructor, silence from a host that starts suspended, and delivery of only new activity after resuming.

@@ -1,6 +1,7 @@
 /*
  * Input host that listens on a GPI signal destination and passes each detected activity to the
- * base class's ProcessActivity. The constructor creates the destination from a one-based number
+ * base class's ProcessActivity, except while IsSuspended is true. The constructor creates the
+ * destination from a one-based number
  * and the shared rootGenerator constant, subscribes to it and exposes it through ListConnection.
  * ProcessesSettings accepts only GpioInputActionEventArgs. Disposal unhooks the handler before it
  * disposes the destination.
@@ -20,13 +21,33 @@
     {
         public const int rootGenerator = 12;
 
+        private volatile bool _isSuspended;
+
         public BookmarkEventArgsMemoryResolver(int index, InputAction.FireHandler fireHandler)
+            : this(index, fireHandler, false)
+        {
+        }
+
+        public BookmarkEventArgsMemoryResolver(int index, InputAction.FireHandler fireHandler, bool startSuspended)
             : base(fireHandler)
         {
+            // Set before the subscription below, so that a host created suspended delivers nothing.
+            _isSuspended = startSuspended;
+
             // The index is zero-based here and the destination number is one-based, so index 0
             // creates destination 1.
             GpiSignalDest              = new GpiSignalDest(index + 1, rootGenerator);
             GpiSignalDest.DetectedActivity += OnDetectedActivity;
+        }
+
+        /// <summary>
+        /// Gets or sets whether detected activity is dropped instead of being processed.
+        /// An activity that is already being processed when this is set still completes.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set { _isSuspended = value; }
         }
 
         public override bool IsRoutable
@@ -48,6 +69,10 @@
 
         private void OnDetectedActivity(object sender, GpiInputEventArgs input)
         {
+            // Activity that arrives while suspended is dropped, not kept for later.
+            if (_isSuspended)
+                return;
+
             ProcessActivity(input);
         }
 
